Leaving a guild gives the guild panel no waiting state. Once the member confirms, the request goes out, but the leave button stays and every other button keeps working, so a second request can be sent, or another tab opened, before the first is answered.

While a leave request is unanswered, the panel should hide the leave button, send no further leave request, and answer any button press with a short wait notice. A refusal should make the panel usable again. So should a missing answer, after a time limit adjustable in the inspector, 15 seconds by default.

When the user confirms leaving, PopupBack_Yes_LeaveGuild does exactly one thing: it sends Guild_User_Leave and adds the returned value to nNetworkStatus. Nothing on the panel records that the user is on the way out. Until Result_Network is called, the panel looks and behaves as it does for a settled member, and that gap is what I want to close.

The consequence is easiest to see with two confirmations. Take an ordinary member who confirms, sees no reaction on a slow connection, and confirms again. Under the present lines both calls reach Manager_Network.Send_NetworkMessage, so two leave requests are outstanding. If the first succeeds, the alert is shown and Parents_Control.Init() runs; the second answer then arrives for someone who is no longer in the guild, and if it also counts as a success the alert and the Init run once more.

The other half of the problem is navigation. OnClick_Button_Index starts with the test for Current_Tap_Index being 4 and otherwise goes on to handle the index, with no regard for a leave in flight. The user can therefore open another tab, only for the successful answer to call Parents_Control.Init() underneath them. Blocking the buttons for that short time is more honest than letting someone start something that is about to be taken away.

The obvious candidate for a waiting marker is nNetworkStatus itself, since its comment calls it a balance of sent values and answered IDs. I decide against it. It is one number for whatever requests this panel counts, so a non-zero value does not say that a leave is among them. It also cannot be set before the send, because the value to add is what the send returns. A separate boolean, IsLeave_Waiting, says precisely what I need and leaves the counter's arithmetic alone.

The order inside PopupBack_Yes_LeaveGuild matters. I begin the wait first and send second. If the network manager ever answers during the call itself, which I doubt but cannot rule out, the answer clears a flag that is already set. The other way round, the flag would be raised after its answer had come and gone, and the panel would sit locked until the time limit. A second confirmation that finds the flag set simply returns.

With those lines, the member from my example gets a different result. The first confirmation sets IsLeave_Waiting, hides button 6 and sends one request. A second one, perhaps from a confirmation popup that was already open, returns before the send, so nNetworkStatus receives one value instead of two. Pressing button 1 in the meantime shows the wait notice and changes no tab.

Hiding the button once is not enough, because Update_UI decides its visibility by grade and the tabs call Update_UI through their reference to this panel. Any such call during the wait would bring the button straight back. So the rule has to live in Update_UI: button 6 is shown only when the user is not the master and no leave is waiting.

That leads me to flatten the three branches there. Today the sub-master branch and the ordinary-member branch both switch button 6 on, so the new condition would have to be repeated in each. Written as two statements, button 4 follows IsAdmin and button 6 follows the combined condition. This relies on a master also counting as admin, which the existing IsAdmin && !IsMaster test already implies. Outside a wait, a sub-master still gets both buttons, a master gets only button 4 and a member only button 6.

The check in OnClick_Button_Index goes ahead of the settings-tab test, so the lock holds for every index whichever tab is open. I show a notice instead of ignoring the press silently, since a dead button reads as a hang. The text is a plain English literal, because I do not know of a translated message that fits; a proper entry can replace it later without touching the logic.

Success and refusal need different treatment in Result_Network. On success the user has no guild any more, and the grade that Update_UI reads may be gone with it, so I only stop the wait and let the existing alert and Parents_Control.Init() carry on. Stopping comes before that Init, so whatever the parent opens next starts with the flag already down. On refusal the user is still a member, so the wait ends and the buttons are refreshed, which returns button 6.

An answer that never comes is the case that could make this feature worse than the problem. A flag cleared only by Result_Network would lock the panel for as long as the object lives. I therefore pair it with an Invoke of Release_LeaveWait after Leave_Wait_Limit seconds, 15 by default and public so it can be tuned in the inspector. Invoke follows the game's time scale, so a paused clock stretches the limit. Network timeouts longer than that probably deserve a higher value, which still has to be checked.

Release_LeaveWait can also run at an awkward moment: the timer may fire while the panel is inactive, or a late refusal may arrive after the limit when the user has moved to the settings tab. It refreshes the buttons only if the object is active and tab 4 is not the open one, since the settings tab controls the buttons itself. In those skipped cases the flag is still lowered, and the next Update_UI call shows the right buttons.

Some things I leave as they are on purpose. Once the limit has passed, a fresh leave request is allowed, and a late success for the first one still shows its alert and re-initialises the parent, as it does now. Requests that a tab sends on its own are not held back either; IsLeave_Waiting is publicly readable, so a tab can consult it if that ever matters. Set_Tap is not guarded, because the lock concerns button presses.

A test should confirm twice and expect one Guild_User_Leave send, then call Update_UI during the wait and expect button 6 to stay hidden. It should feed a negative result and expect the button back for a non-master, feed a success and expect the flag to be down by the time the parent's Init runs, and let the limit pass without an answer and expect presses to work again. Checking all three grades against Update_UI outside a wait guards the flattened conditions.

@@ -3,8 +3,9 @@
  * header whose buttons drive tab changes. Init, called by the parent guild control, sets the raid
  * banner, hides buttons 4 and 6 and opens tab 0; Update_UI later shows those buttons by the user's
  * grade. Set_Tap releases the previous tab, shows only the new one and passes itself to its Init
- * so the tab can reach IsAdmin, IsMaster and this panel. A confirmed leave request, once answered,
- * makes the parent's Init pick the main tab again.
+ * so the tab can reach IsAdmin, IsMaster and this panel. A confirmed leave request locks the
+ * buttons until it is answered or Leave_Wait_Limit runs out; a successful answer makes the
+ * parent's Init pick the main tab again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,23 @@
     /// Balance of values added when requests are sent and message IDs subtracted in Result_Network.
     /// </summary>
     public int nNetworkStatus = 0;
+
+    /// <summary>
+    /// Seconds the panel stays locked for an unanswered leave request before it becomes usable
+    /// again.
+    /// </summary>
+    public float Leave_Wait_Limit = 15f;
+
+    /// <summary>
+    /// True from the moment a leave request is sent until it is answered or Leave_Wait_Limit has
+    /// passed. Button presses are refused and the leave button is hidden meanwhile.
+    /// </summary>
+    public bool IsLeave_Waiting
+    {
+        get { return bLeave_Waiting; }
+    }
+    private bool bLeave_Waiting = false;
+
     public void Init(UIControl_0900_Guild parents)
     {
         Parents_Control = parents;
@@ -100,22 +118,9 @@
     public void Update_UI()
     {
         // Sub-master sees settings and leave, master sees settings but not leave, and an ordinary
-        // member sees only leave.
-        if (IsAdmin && !IsMaster)
-        {
-            List_Buttons[4].gameObject.SetActive(true);
-            List_Buttons[6].gameObject.SetActive(true);
-        }
-        else if (IsMaster)
-        {
-            List_Buttons[4].gameObject.SetActive(true);
-            List_Buttons[6].gameObject.SetActive(false);
-        }
-        else
-        {
-            List_Buttons[4].gameObject.SetActive(false);
-            List_Buttons[6].gameObject.SetActive(true);
-        }
+        // member sees only leave. Nobody sees leave while a leave request is waiting.
+        List_Buttons[4].gameObject.SetActive(IsAdmin);
+        List_Buttons[6].gameObject.SetActive(!IsMaster && !IsLeave_Waiting);
     }
 
 
@@ -151,6 +156,13 @@
 
     public void OnClick_Button_Index(int nIndex)
     {
+        // The user is about to be out of the guild, so nothing new is started from here.
+        if (IsLeave_Waiting)
+        {
+            Manager_Popup.Create_Alert("Leaving the guild. Please wait.");
+            return;
+        }
+
         // While the settings tab is open, every button index goes to that tab instead of switching
         // tabs.
         if (Current_Tap_Index == 4)
@@ -204,10 +216,14 @@
     public void Result_Network(Network_Message_Type msg, ResultCode error, int nMessageID, object objResultData)
     {
         Debug.Log(name + " Result_Network : " + msg + ", " + error + ", " + nMessageID + ", " + objResultData);
-        // Only a successful leave acts; the other listed results and all failures just fall
-        // through to the counter update.
+        // Only the answer to a leave request acts: a failure unlocks the panel, a success leaves
+        // it. All other results just fall through to the counter update.
         if (error < 0)
         {//실패
+            if (msg == Network_Message_Type.Guild_User_Leave)
+            {
+                Release_LeaveWait();
+            }
             
         }
         else
@@ -227,6 +243,8 @@
                 case Network_Message_Type.Guild_Skill_Levelup:
                     break;
                 case Network_Message_Type.Guild_User_Leave:
+                    // No button refresh here: the user's grade may already be gone.
+                    Stop_LeaveWait();
                     Manager_Popup.Create_Alert(TranslateMessage.Write(Message_Translate.알림_길드탈퇴));
                     Parents_Control.Init();
                     break;
@@ -238,8 +256,45 @@
 
 
     
+    void Begin_LeaveWait()
+    {
+        bLeave_Waiting = true;
+        List_Buttons[6].gameObject.SetActive(false);
+
+        // Keeps a lost answer from locking the panel for good.
+        CancelInvoke("Release_LeaveWait");
+        Invoke("Release_LeaveWait", Leave_Wait_Limit);
+    }
+
+    void Stop_LeaveWait()
+    {
+        bLeave_Waiting = false;
+        CancelInvoke("Release_LeaveWait");
+    }
+
+    /// <summary>
+    /// Ends the wait for a user who is still in the guild and brings the buttons back. Also called
+    /// by name through Invoke.
+    /// </summary>
+    void Release_LeaveWait()
+    {
+        Stop_LeaveWait();
+
+        // The settings tab controls the buttons itself, and a closed panel has none to refresh.
+        if (gameObject.activeInHierarchy && Current_Tap_Index != 4)
+        {
+            Update_UI();
+        }
+    }
+
     void PopupBack_Yes_LeaveGuild(UIPopup popup)
     {
+        // One request is enough, even if a second confirmation was already open.
+        if (IsLeave_Waiting)
+            return;
+
+        // Begin before sending, so that an immediate answer finds the wait already started.
+        Begin_LeaveWait();
         nNetworkStatus += Manager_Network.Send_NetworkMessage(Network_Message_Type.Guild_User_Leave, new Network_Result(Result_Network));
     }
 }
